When the hit player's client never confirms a hit, the shooter's ScoreCashed flag is not released by that projectile and can block later hits from counting. The shooter should recover within a couple of seconds, while confirmed hits keep scoring and releasing as they do now.

On the owner, OnTriggerEnter sends PlayerHit to the other clients once CollisionHandler accepts the collision, and then does nothing more. The owner's release of ScoreCashed hangs entirely on the answer: AddScore arrives, the point is added, and SetCashed is invoked 0.1 seconds later. That answer is not guaranteed. The client whose car was hit ignores the report when its own copy of the projectile is too far from the car, and a player who leaves at that moment cannot answer either. CollisionHandler probably raises ScoreCashed and refuses hits while it is set, which still has to be checked in the base class; if so, one unanswered report keeps the owner from scoring until something else clears the flag.

I want the owner to stop depending on the reply, so it schedules SetCashed itself, two seconds after sending the report. A rejection message from the hit client would be more exact, but it adds a new RPC that every client must know, and it still fails when that client has disconnected. Clearing the flag right after sending is also wrong, because the wait for the reply is when a second collision could be counted twice. Two seconds should comfortably outlast a normal round trip.

When the reply does arrive, the owner has to drop the pending fallback. Otherwise it could fire later and clear the flag in the middle of a newer hit. The cancel sits in the isMine branch of AddScore, so other clients keep their own timing. With a reply after 0.2 seconds, the flag clears at 0.3 seconds both now and afterwards. With no reply, the present lines never clear it, and the new ones do at 2 seconds. A reply after 2.5 seconds still earns its point and clears the flag once more at 2.6.

Two replies within 0.1 seconds of each other now give one release, timed from the second. The fallback dies with the projectile if it is destroyed first, but the reply travels through the same object's photonView and needs it alive too. A test should pin down the unanswered hit, the answered hit with no stray release at two seconds, and the late reply that still scores.

@@ -2,7 +2,8 @@
  * Drives ProjectileBase through Unity callbacks and carries hit reports over the network. The
  * owner's trigger sends PlayerHit to the other clients. The client whose car was hit spins that
  * car and sends AddScore back, and the owner then adds one point. ScoreCashed is cleared shortly
- * afterwards on the clients that handle the hit and the score.
+ * afterwards on the clients that handle the hit and the score. If no AddScore comes back, the
+ * owner clears it by itself two seconds after reporting the hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
         {
             Debug.Log("<b><color=magenta>ENEMY HIT</color></b>");
             photonView.RPC("PlayerHit", PhotonTargets.Others, enemyData);
+
+            // The hit client may never answer: it ignores the report when its copy of the
+            // projectile is 25 units or more from the car, and it may have left the room.
+            // Release ScoreCashed anyway, late enough for a normal reply to come first.
+            Invoke("SetCashed", 2f);
 
         }
     }
@@ -86,6 +92,10 @@
     {
         if (photonView.isMine)
         {
+            // The reply came, so drop the fallback from OnTriggerEnter. Left pending, it could
+            // clear ScoreCashed in the middle of a later hit.
+            CancelInvoke("SetCashed");
+
             PhotonNetwork.player.AddScore(1);
             MainUIControler.Instance.playScorePopUp(MainUIControler.Instance.transform, 1);
         }
